While a run is in progress the player sees no score at all: once the game starts, every score label is hidden, and the handler that reacts to score gains does nothing. The top score label can be set in the scene, but nothing ever fills or shows it. During play that label should show the current score, update on each gain with a short pulse, stay hidden on the menu, and never be left enlarged. Scenes that do not assign the label must behave exactly as they do today.

Today `ScoreHandler` only deals with the menu side of scoring. Once `Manage.gameStarted` turns true, `Update` hides `score`, `highScore`, `bestScoreBadge` and `highScoreParty` every frame, and nothing shows anything in their place. `ScoreIncreased` is subscribed to `Manage.scoreIncreased` in `OnEnable`, but its body is empty, so a gain during play leaves no trace on screen. The `scoreTop` field is public and can be assigned in a scene, yet no line reads it. `PingPongAnimation` exists to give a label a small zoom pulse, and nothing calls it either. The pieces for a live score are already present but not connected, and connecting them is the gap I want to close.

The plan has four parts. `scoreTop` starts hidden on the menu. `Update` shows it once a run has started, with the current `ScoreManager.score`. `ScoreIncreased` writes the new score into it and starts a pulse. `OnDisable` makes sure an interrupted pulse cannot leave the label enlarged. I am leaving `ruby` and `RubyScoreIncreased` alone. The lines in front of me do not show where a ruby count lives, so wiring that handler would mean guessing.

The pulse needs care. `PingPongAnimation` scales the target around `initScale`, which is the handler's own `transform.localScale`, not the label's. If the label sits at a different scale, pulsing it around the handler's size would snap it to the wrong size and leave it there. So I give the animation an overload that takes the base scale explicitly, and I capture the label's own scale in `Start` as `scoreTopScale`. The original signature stays as a thin wrapper that passes `initScale`, so its meaning does not change for any future caller. The two overloads cannot clash: the old one takes a float as its second argument and the new one takes a `Vector3`.

In the new overload I also wait for the zoom back, not just the zoom out. That lets a small wrapper coroutine, `PulseScoreTop`, know when the label has really returned to size and clear an `isScorePulsing` flag. I do not put the flag inside the generic animation, because that would tie a general helper to one label.

Overlapping pulses are the main edge case. Scores can rise several times within a tenth of a second. Stopping the previous coroutine would not help much, because the inner `Action.ZoomTo` calls are started as separate coroutines and would keep running. Instead, `ScoreIncreased` always updates the text but starts a pulse only when none is under way. A burst of gains therefore shows the latest number and a single pulse, and the zooms never stack on top of each other.

Disabling the object stops its coroutines in mid-flight. If that happens during a pulse, the label could stay at the enlarged size and the flag could stay true, which would block every later pulse. `OnDisable` therefore resets the label to `scoreTopScale` and clears the flag. It resets the scale only when a pulse was actually running. That matters because `OnDisable` can run before `Start` has captured the real scale, while `scoreTopScale` still holds its default of `Vector3.one`.

Ordering within a frame is the next case. A gain can arrive before `Update` has shown the label. In that case `ScoreIncreased` still writes the text but skips the pulse, because the label is not `activeInHierarchy`. `Update` shows the label only while it is inactive, and it sets the text from `ScoreManager.score` at that moment, so the label does not flash the previous run's value. That value matters because `Start` copies `ScoreManager.lastScore` into `ScoreManager.score`. The check on `activeSelf` also keeps `Update` from rewriting the text every frame. I expect `Manage` to have already raised `ScoreManager.score` when it fires `scoreIncreased`, but that still has to be checked.

Scenes built in code assign `score`, `highScore`, `bestScoreBadge` and `highScoreParty` but not `scoreTop`. Every new path checks `scoreTop` for null first, so those scenes behave exactly as before. The one other outside use, `highScoreParty.SetActive(false)` from the menu buttons, is untouched.

Here is an example. Suppose `scoreTop` is assigned, `lastScore` was 12, and a new run starts with the score at 0. Today the label keeps whatever text the scene gave it and stays in whatever state the scene set, and gains to 1 and then 2 change nothing on screen. Under the new lines the label is hidden on the menu. It appears showing 0 in the first frame where `gameStarted` is true, then shows 1 with a pulse up to its own scale plus 0.2 and back. If the gain to 2 arrives during that pulse, the text shows 2 with no second pulse. With `scoreTop` left unassigned, both versions behave identically.

A test should pin down several things. The label is inactive after `Start`, and `Update` shows it with the current score once `gameStarted` is set. A score gain updates the text. Two gains in quick succession end with the label back at exactly its captured scale. Disabling the handler during a pulse restores the scale and lets the next gain pulse again. A handler with `scoreTop` set to null raises no exception on any of these paths.

@@ -30,6 +30,10 @@
 
 	private Vector3 initScale;
 
+	private Vector3 scoreTopScale = Vector3.one;
+
+	private bool isScorePulsing;
+
 	private void Awake ()
 	{
 		// Each Awake overwrites Instance, so the latest instance wins.
@@ -42,6 +46,12 @@
 
         SetHighScore();
         initScale = transform.localScale;
+        if (scoreTop != null)
+        {
+            // The live score stays hidden on the menu and is shown by Update once a run starts.
+            scoreTopScale = scoreTop.transform.localScale;
+            scoreTop.gameObject.SetActive(false);
+        }
         if (GlobalData.GamePassed > 0 && !GlobalData.isInTutorial)
         {
             if (score != null)
@@ -95,6 +105,13 @@
 		Manage.rubyScoreIncreased -= this.RubyScoreIncreased;
 
 		Buttons.fbButtonPressed -= this.FbButtonPressed;
+
+		// Coroutines stop with the object, so a pulse cut short must not leave the label enlarged.
+		if (isScorePulsing && scoreTop != null)
+		{
+			scoreTop.transform.localScale = scoreTopScale;
+		}
+		isScorePulsing = false;
 	}
 
 	private void FbButtonPressed ()
@@ -111,15 +128,42 @@
 	
 	private IEnumerator PingPongAnimation (GameObject go, float offset = 0.2f, float delay = 0.1f)
     {
-		// Waits for the zoom out to finish, then starts the zoom back without waiting; both sizes
-		// come from initScale.
-		yield return StartCoroutine (Action.ZoomTo (go, new Vector3 (initScale.x + offset, initScale.y + offset, 1), delay));
-
-		StartCoroutine (Action.ZoomTo (go, new Vector3 (initScale.x, initScale.y, 1), delay));
+		// Pulses around the handler's own scale, initScale.
+		return PingPongAnimation (go, initScale, offset, delay);
+	}
+
+	private IEnumerator PingPongAnimation (GameObject go, Vector3 baseScale, float offset = 0.2f, float delay = 0.1f)
+    {
+		// Waits for the zoom out and then for the zoom back; both sizes come from baseScale, so the
+		// pulse ends where it started.
+		yield return StartCoroutine (Action.ZoomTo (go, new Vector3 (baseScale.x + offset, baseScale.y + offset, 1), delay));
+
+		yield return StartCoroutine (Action.ZoomTo (go, new Vector3 (baseScale.x, baseScale.y, 1), delay));
+	}
+
+	private IEnumerator PulseScoreTop ()
+    {
+		isScorePulsing = true;
+
+		yield return StartCoroutine (PingPongAnimation (scoreTop.gameObject, scoreTopScale));
+
+		isScorePulsing = false;
 	}
 
 	private void ScoreIncreased ()
     {
+		if (scoreTop == null)
+		{
+			return;
+		}
+
+		scoreTop.text = ScoreManager.score.ToString ();
+
+		// A pulse already under way is left to finish, so quick gains do not stack zooms on the label.
+		if (!isScorePulsing && scoreTop.gameObject.activeInHierarchy)
+		{
+			StartCoroutine (PulseScoreTop ());
+		}
 	}
 
 	private void Update ()
@@ -130,6 +174,13 @@
 			highScore.gameObject.SetActive (false);
 			bestScoreBadge.SetActive (false);
 			highScoreParty.SetActive (false);
+
+			if (scoreTop != null && !scoreTop.gameObject.activeSelf)
+			{
+				// Shown once per run, starting from the current score.
+				scoreTop.text = ScoreManager.score.ToString ();
+				scoreTop.gameObject.SetActive (true);
+			}
 		}
 	}
 
